When the statements formatter leaves something out, nobody can tell. A formula whose type it cannot read as statements comes out empty and still counts as a success, and statements rejected by the filter vanish without a trace. Someone looking at a short or empty text has no way to learn why.

We want the base formatter's own steps to report unreadable formulas, each filtered statement, and how many statements a run wrote and left out. Reporting should be off unless switched on, adjustable by severity, and the produced text and return values must stay exactly as they are.

The formatter has two ways of producing less text than its input holds, and both are silent. In `VisitFormula` the name is tested as a sequence of statements, and when that test fails the block that calls `visitor.VisitStatements(formula)` is simply skipped. There is no `else`, and `result` is already set to true, so nothing marks the loss. In `VisitStatement` a filter that answers true leads straight to `return false`, and `VisitStatements` reacts only by clearing its separator and resetting `previous`.

The two cases differ in weight. A filtered statement is something the caller asked for, so it deserves only a fine-grained message. A formula of unknown type is probably never intended: the reader of the text sees an empty formula and cannot distinguish it from one that really has no statements. That one should be a warning. A total per run sits between them, as information, because it answers the first question about a short text: were the statements missing from the input, or were they left out here?

I use `TraceSource` from the standard library. The `stream` field is the wrong place for messages, since anything written there becomes part of the document and would break whoever parses it. Throwing on an unknown formula would be louder, but it would turn runs that complete today into failures, and the existing remark that a formula can be of unknown type shows that the case is tolerated on purpose. A trace source has a level, starts switched off, and carries the full type name, so a host can address it by that name. I make it a public static field called `FormatterTrace`, because not every platform reads trace settings from a configuration file and a host then needs the object itself. That field is the one addition to the public surface.

Take a formula object that does not implement `IEnumerable<Statement>`. At present `formula` is null, the block is skipped and the method goes on to `context.Pop()`. With the new branch the same steps happen, and a warning with event id 1 gives the runtime type of the object. I report the type and not the object's own text, because the type is what explains the failed test. The name itself may be null, which gets past the type test today, so the message falls back to "(null)" and the diagnostic cannot introduce an exception there.

Now take three statements A, B and C with a filter that rejects B. Today `VisitStatement` returns true, false, true, and the separator is emptied after B. All of that stays. With the level at Verbose, B yields one message with its predicate, and once `Flush` has been called an Information message says that 2 statements were written and 1 was left out. With the source off, the run behaves as it does now.

The counts follow the return value of `VisitStatement`, not the filter, so a derived class that returns false for its own reasons is counted as well. That is why the total says "left out" and only the message beside the filter check speaks of the filter. A nested formula goes through its own call and reports its own total. I considered adding the nesting depth from `context`, but `VisitStatements` pushes `State.Statements` and has no matching pop beside its closing `Flush`, so the depth would mislead. I leave that stack alone here.

Cost matters most on the filter path, which can run for every statement. There I ask the switch first, so no argument array is built when Verbose is off. The total is raised once per call and needs no such check. The N3 `StatementsProcessor` overrides the formula, statement and statements steps and also tests the filter itself in one place, so whether its runs reach these messages depends on how far it calls the base, which still has to be checked.

A test should attach a listener to `FormatterTrace`, raise the level, and use a small derived formatter. It should pin the warning for an unreadable formula, the single Verbose message for B, and the totals 2 and 1. It should also compare the text with reporting off and at Verbose and find it identical, since that is the promise that matters most to callers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Calbetro.Logics
@@ -50,6 +51,17 @@
 		protected IDictionary<StatementsFormatter.Punctuations, string> punctuation;
 
 		/// <summary>
+		/// Reports what the formatter leaves out of the text. It is off until a level is set on
+		/// its switch, and its messages do not go to the output stream.
+		/// </summary>
+		public static readonly TraceSource FormatterTrace = new TraceSource(typeof(StatementsFormatter).FullName);
+
+		// Event ids, so that a listener can tell the messages apart without reading their text.
+		private const int UnknownFormulaEvent = 1;
+		private const int StatementDroppedEvent = 2;
+		private const int StatementsWrittenEvent = 3;
+
+		/// <summary>
 		/// Copies references, not contents, so a clone writes to the same stream and pushes onto
 		/// the same context stack.
 		/// </summary>
@@ -101,6 +113,13 @@
 			if (formula != null) // formula can be of unknown type
 			{
 				visitor.VisitStatements(formula);
+			}
+			else
+			{
+				// Only the delimiters are written, so the text does not show that content is missing.
+				FormatterTrace.TraceEvent(TraceEventType.Warning, UnknownFormulaEvent,
+					"Formula of type {0} cannot be read as statements and is written empty.",
+					(object)name == null ? "(null)" : name.GetType().FullName);
 			}
 			
 			context.Pop();
@@ -133,6 +152,8 @@
 			context.Push(State.Statements);
 			string separator = string.Empty;
 			Statement previous = Statement.Default;
+			int written = 0;
+			int leftOut = 0;
 			// The previous written statement's StatementEnd and separator are written when the
 			// next statement arrives, before that statement's filter check. After a filtered
 			// statement both are skipped, so A, filtered B, C gives A End Sep C. The last
@@ -148,14 +169,20 @@
 				{
 					separator = punctuation[Punctuations.StatementSeparator];
 					previous = statement;
+					written++;
 				}
 				else
 				{
 					separator = string.Empty;
 					previous = Statement.Default;
+					leftOut++;
 				}
 			}
 			this.Flush();
+			// Statements inside a nested formula are counted by the call that writes the formula.
+			FormatterTrace.TraceEvent(TraceEventType.Information, StatementsWrittenEvent,
+				"{0}: {1} statements written, {2} left out.",
+				GetType().Name, written, leftOut);
 			return true;
 		}
 
@@ -170,6 +197,13 @@
 			// makes VisitStatements skip its separator.
 			if (filter != null && filter(statement))
 			{
+				// Asked first because this can run for every statement.
+				if (FormatterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					FormatterTrace.TraceEvent(TraceEventType.Verbose, StatementDroppedEvent,
+						"Statement with predicate {0} is dropped by the filter.",
+						statement.Predicate);
+				}
 				return false;
 			}
 			stream.Write(punctuation[Punctuations.StatementBegin]);
